The physique-score results page writes each measurement's slide as one long inline block inside the render loop. The three label/value rows are copied three times, and each copy hand-picks its own sequence numbers. Which `CloseElement` ends which element is tracked only by comments. Adding, reordering or changing a row means re-counting sequences and closes by hand, and that is easy to get wrong.

Please restructure the slide-building part into named pieces that each own their elements, so a row is declared once. The rendered markup and ids must stay exactly as they are today.

Right now the body of the `for` loop in `BuildRenderTree` holds the whole slide inline. For each item it opens the slide div at sequence 18 and writes the empty grid div with its indexed id. It then writes the pointer div with its indexed id, the goal counter and the rating span. After that come the result panel with three label/value rows and the colour circle, then the date button, and finally the close for the slide. Nearly ninety lines sit in one loop body. Their nesting is expressed only through runs of bare `CloseElement` calls, and comments explain what each run closes.

The rows are where this hurts most. The "you", "your fat" and "your muscle" rows are the same shape. A row div with the class "flex space-between vertical-center" holds a label paragraph, a whitespace markup frame and a value paragraph, followed by a close. They differ only in their starting sequence (50, 61, 72) and their two texts. A comment spells out the sequence bookkeeping so the next person does not break it. To add a fourth row today, I would have to copy six lines, pick a fresh sequence range and keep the closes balanced. Nothing in the code enforces any of that.

The file already has the right building blocks. `OpenScoped` takes a base sequence and uses `sequence + 1` and `sequence + 2` for the class and the scope attribute. `AddScopedText` does the same for a text element and closes it. The original rows are already built from these two helpers with offsets of 0, 3, 6 and 7 from the row's base: 50, 53, 56, 57 for the first row. That regular spacing means one row helper taking a base sequence reproduces every frame exactly. I'll call it `AddResultRow`, and it takes the base sequence, the label and the value. It opens the row with `OpenScoped(sequence)`, writes the label with `AddScopedText(sequence + 3)`, the whitespace at `sequence + 6` and the value with `AddScopedText(sequence + 7)`, then closes. Called with 61 it gives 61, 64, 67, 68, and called with 72 it gives 72, 75, 78, 79. Both match the current numbers.

Above the rows, I'll split the slide into the parts its comments already name. `BuildSlide` opens the slide div and ends it, so the slide's open and close sit in the same short method. Between them it calls `BuildGridAndPointer` and `BuildResultPanel`, and writes the whitespace frames at 36 and 86 from the original code. It finishes with `BuildDate`. Each helper opens and closes everything it starts. The reader can then check balance inside one screen instead of counting across the whole loop. The loop in `BuildRenderTree` shrinks to a single call that passes the index and the item.

I considered an approach that leaves the slide inline and only folds the three rows into a helper. That fixes the worst duplication. But the slide body would still be a long stretch where the pointer's three closes and the panel's three closes are only comments. The request is to make the slide's structure readable as a whole, and extracting only the rows would leave that undone.

I also considered `RenderFragment` lambdas or child components for the slide. A child component would change the render tree: it adds a component frame, gives the slide its own render cycle and moves the element ids into another class. The page script looks up `physique-score-grid-N` and `myscorePoint-N` in the DOM, so the ids themselves would survive. But the CSS scope attribute is per component, and a child would need its own scope handling. Plain private methods writing to the same builder change nothing in the emitted frames. I'll use those.

Sequence numbers need care because they do not follow methods. The builder only sees the integers passed to it, so a helper that passes 21 produces exactly the frame the inline line with 21 produced. Keeping every literal the same as today means the diffing algorithm sees the same positions as before. Every slide still reuses 18 to 93, just as the loop body did. The comment saying sequence numbers mark code positions rather than items moves to `BuildSlide`. It is just as true there.

`BuildResultPanel` reads `Localizer`, so it must be an instance method. `BuildSlide` calls it, so it must be one too; the other new helpers touch only the builder and their arguments, so they can be static like `OpenScoped` and `AddScopedText`. The localizer indexer returns a `LocalizedString`. The current code already passes it to `AddScopedText`'s string parameter through the implicit conversion. Passing it to `AddResultRow`'s string parameters works the same way, so the rating-name lookup on `measurement.RatingNameLocalisation` still yields the same text.

The whitespace literals must be copied exactly. Browsers collapse them visually, but the frames they produce would differ if they changed. The three in-row whitespace frames at 56, 67 and 78 are identical strings, so one literal inside `AddResultRow` reproduces all three. The separators between rows at 60 and 71 stay in `BuildResultPanel`, as does the frame at 82 before the circle. Their strings differ in indentation from the in-row ones, so they are kept as separate literals.

Comments follow their code. The id comment (index 2 gives `physique-score-grid-2` and `myscorePoint-2`) moves with the grid and pointer. So does the trailing-space comment: a `ColourCss` of "red" still gives the class "myscore slim-pointer red ". The sequence comment above the rows becomes wrong as written, because the eleven-number range now splits into ten used by the helper and one separator used by the panel. I'll rewrite it to say exactly that. The class-level summary gains one sentence on how a slide is assembled. Its statement that element ids carry the list index stays true.

Take a concrete case: `Measurements` holds two items, and the second has `ColourCss` "amber", `Rating` "7", `FatPercentageAsStr` "18.2%" and `DateAsStr` "12/03". With the inline loop, the second pass emits a div with class "physique-score-grid" and id "physique-score-grid-1". Next comes the pointer div with id "myscorePoint-1", class "myscore slim-pointer amber " and a span reading "7". Then come the three rows with the fat row's value "18.2%", a span with class "circle amber" and a date span "12/03". With the helpers, the second call to `BuildSlide` receives index 1 and that item. It passes the same sequences, attributes and contents in the same order, so the frames are identical.

Edge cases behave as before. When `Measurements` is null, the `if` skips the four containers, so no helper runs. An empty list opens and closes the four containers with no slides, exactly as now. Nothing here touches `OnInitializedAsync`, the script call in `OnAfterRenderAsync` or the header and footer components. The class name and route stay the same, and the new methods are private, so nothing outside the component notices.

To pin this down, a component render test should check the markup for a list of two or three items. It should check the indexed ids and the pointer class with its trailing space. It should check that the three rows appear in the order you, fat, muscle, each with its label and value paragraph, followed by the circle span and then the date. A second case with an empty list should produce the four nested containers and no slide. A third case with a null list should produce only the header and footer.

@@ -5,7 +5,8 @@
  * service's types and converts them into Measurements. BuildRenderTree outputs the slides once
  * that list exists, and OnAfterRenderAsync passes the same list to the page script
  * RenderPhysiqueScore after every render. Element ids carry each item's list index, tying the
- * markup to list position.
+ * markup to list position. Each slide is assembled by BuildSlide from the grid and pointer, the
+ * result panel and the date, and each of those parts closes every element it opens.
  */
 using bravivan.shared.metric;
 using Microsoft.AspNetCore.Components;
@@ -65,96 +66,10 @@
                 OpenScoped(builder, 15, "div", "slim-graph-slider comn-slide-arws");
 
                 // An index loop rather than foreach because the position feeds the element ids
-                // below.
+                // built for each slide.
                 for (int index = 0; index < Measurements.Count; index++)
                 {
-                    PhysiqueScoreModel measurement = Measurements[index];
-
-                    // Each slide reuses sequences 18 to 93 on every pass, since sequence numbers
-                    // mark code positions rather than items.
-                    OpenScoped(builder, 18, "div", "slim-graph flex col vertical-center");
-
-                    builder.OpenElement(21, "div");
-                    // For the item at index 2 this gives physique-score-grid-2 and myscorePoint-2,
-                    // so each slide's ids are distinct and match that item's position in the list
-                    // sent to the script.
-                    builder.AddAttribute(22, "id", "physique-score-grid-" + index.ToString());
-                    builder.AddAttribute(23, "class", "physique-score-grid");
-                    builder.AddAttribute(24, CssScope);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(25, "\r\n                                ");
-
-                    builder.OpenElement(26, "div");
-                    builder.AddAttribute(27, "id", "myscorePoint-" + index.ToString());
-                    // The trailing space is kept; with a ColourCss of "red" the class reads
-                    // "myscore slim-pointer red ". The same ColourCss also colours the circle
-                    // marker further down.
-                    builder.AddAttribute(28, "class", "myscore slim-pointer " + measurement.ColourCss + " ");
-                    builder.AddAttribute(29, CssScope);
-                    // The pointer div, this counter and its span are closed in reverse order by
-                    // the three closes after the rating text.
-                    OpenScoped(builder, 30, "div", "goal-counter flex vertical-center horizontal-center");
-                    builder.OpenElement(33, "span");
-                    builder.AddAttribute(34, CssScope);
-                    builder.AddContent(35, measurement.Rating);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(36, "\r\n\r\n                                ");
-
-                    OpenScoped(builder, 37, "div", "physiques-result single physiques-record body-record data-record");
-                    OpenScoped(builder, 40, "div", "individual-phys-result");
-                    builder.OpenElement(43, "div");
-                    builder.AddAttribute(44, "id", "PercentageSection");
-                    builder.AddAttribute(45, "class", "body-list-text flex space-between vertical-center w100");
-                    builder.AddAttribute(46, CssScope);
-                    // Three label/value rows follow. Each row uses eleven sequence numbers: 50–52
-                    // for the row div, 53–55 and 57–59 for the two paragraphs, and 56 for the
-                    // whitespace, with 60 between rows.
-                    OpenScoped(builder, 47, "div", "individual-result w80");
-
-                    OpenScoped(builder, 50, "div", "flex space-between vertical-center");
-                    AddScopedText(builder, 53, "p", Localizer["result.you"]);
-                    builder.AddMarkupContent(56, "\r\n                                                    ");
-                    // Unlike the fixed keys, this localisation key comes from the model, so the
-                    // rating name text varies per measurement.
-                    AddScopedText(builder, 57, "p", Localizer[measurement.RatingNameLocalisation]);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(60, "\r\n                                                ");
-
-                    OpenScoped(builder, 61, "div", "flex space-between vertical-center");
-                    AddScopedText(builder, 64, "p", Localizer["result.your.fat"]);
-                    builder.AddMarkupContent(67, "\r\n                                                    ");
-                    AddScopedText(builder, 68, "p", measurement.FatPercentageAsStr);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(71, "\r\n                                                ");
-
-                    OpenScoped(builder, 72, "div", "flex space-between vertical-center");
-                    AddScopedText(builder, 75, "p", Localizer["result.your.muscle"]);
-                    builder.AddMarkupContent(78, "\r\n                                                    ");
-                    AddScopedText(builder, 79, "p", measurement.MuscleScoreAsStr);
-                    builder.CloseElement();
-
-                    // Closes individual-result w80, so the marker span is added as its sibling.
-                    builder.CloseElement();
-                    builder.AddMarkupContent(82, "\r\n                                            ");
-                    OpenScoped(builder, 83, "span", "circle " + measurement.ColourCss);
-                    builder.CloseElement();
-                    // These three closes end, in order, the PercentageSection div,
-                    // individual-phys-result and the physiques-result block.
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(86, "\r\n\r\n                                ");
-
-                    OpenScoped(builder, 87, "div", "date-btn slim-record-date");
-                    OpenScoped(builder, 90, "span", "btn btn-primary");
-                    builder.AddContent(93, measurement.DateAsStr);
-                    builder.CloseElement();
-                    builder.CloseElement();
-
-                    // Ends this measurement's slide.
-                    builder.CloseElement();
+                    BuildSlide(builder, index, Measurements[index]);
                 }
 
                 // Closes the slider, container, dashboard-content and section, innermost first.
@@ -172,6 +87,94 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes one measurement's slide. Every slide reuses sequences 18 to 93, since sequence
+        /// numbers mark code positions rather than items; the helpers it calls keep fixed numbers
+        /// within that range.
+        /// </summary>
+        private void BuildSlide(RenderTreeBuilder builder, int index, PhysiqueScoreModel measurement)
+        {
+            OpenScoped(builder, 18, "div", "slim-graph flex col vertical-center");
+            BuildGridAndPointer(builder, index, measurement);
+            builder.AddMarkupContent(36, "\r\n\r\n                                ");
+            BuildResultPanel(builder, measurement);
+            builder.AddMarkupContent(86, "\r\n\r\n                                ");
+            BuildDate(builder, measurement);
+
+            // Ends this measurement's slide.
+            builder.CloseElement();
+        }
+
+        private static void BuildGridAndPointer(RenderTreeBuilder builder, int index, PhysiqueScoreModel measurement)
+        {
+            builder.OpenElement(21, "div");
+            // For the item at index 2 this gives physique-score-grid-2 and myscorePoint-2, so each
+            // slide's ids are distinct and match that item's position in the list sent to the
+            // script.
+            builder.AddAttribute(22, "id", "physique-score-grid-" + index.ToString());
+            builder.AddAttribute(23, "class", "physique-score-grid");
+            builder.AddAttribute(24, CssScope);
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\r\n                                ");
+
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "id", "myscorePoint-" + index.ToString());
+            // The trailing space is kept; with a ColourCss of "red" the class reads
+            // "myscore slim-pointer red ". The same ColourCss also colours the circle marker in
+            // the result panel.
+            builder.AddAttribute(28, "class", "myscore slim-pointer " + measurement.ColourCss + " ");
+            builder.AddAttribute(29, CssScope);
+            OpenScoped(builder, 30, "div", "goal-counter flex vertical-center horizontal-center");
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, CssScope);
+            builder.AddContent(35, measurement.Rating);
+            // Closes the span, the counter and the pointer div, innermost first.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildResultPanel(RenderTreeBuilder builder, PhysiqueScoreModel measurement)
+        {
+            OpenScoped(builder, 37, "div", "physiques-result single physiques-record body-record data-record");
+            OpenScoped(builder, 40, "div", "individual-phys-result");
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "id", "PercentageSection");
+            builder.AddAttribute(45, "class", "body-list-text flex space-between vertical-center w100");
+            builder.AddAttribute(46, CssScope);
+            // Three label/value rows follow. Each row takes ten sequence numbers from the one
+            // passed in, and the whitespace between rows takes the next one (60 and 71).
+            OpenScoped(builder, 47, "div", "individual-result w80");
+
+            // Unlike the fixed keys, this localisation key comes from the model, so the rating
+            // name text varies per measurement.
+            AddResultRow(builder, 50, Localizer["result.you"], Localizer[measurement.RatingNameLocalisation]);
+            builder.AddMarkupContent(60, "\r\n                                                ");
+            AddResultRow(builder, 61, Localizer["result.your.fat"], measurement.FatPercentageAsStr);
+            builder.AddMarkupContent(71, "\r\n                                                ");
+            AddResultRow(builder, 72, Localizer["result.your.muscle"], measurement.MuscleScoreAsStr);
+
+            // Closes individual-result w80, so the marker span is added as its sibling.
+            builder.CloseElement();
+            builder.AddMarkupContent(82, "\r\n                                            ");
+            OpenScoped(builder, 83, "span", "circle " + measurement.ColourCss);
+            builder.CloseElement();
+            // These three closes end, in order, the PercentageSection div, individual-phys-result
+            // and the physiques-result block.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private static void BuildDate(RenderTreeBuilder builder, PhysiqueScoreModel measurement)
+        {
+            OpenScoped(builder, 87, "div", "date-btn slim-record-date");
+            OpenScoped(builder, 90, "span", "btn btn-primary");
+            builder.AddContent(93, measurement.DateAsStr);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private static void OpenScoped(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
         {
             builder.OpenElement(sequence, elementName);
@@ -184,6 +187,19 @@
             builder.OpenElement(sequence, elementName);
             builder.AddAttribute(sequence + 1, CssScope);
             builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one label/value row of the result panel, using sequence to sequence + 9: the row
+        /// div, the label paragraph, the whitespace between them and the value paragraph.
+        /// </summary>
+        private static void AddResultRow(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            OpenScoped(builder, sequence, "div", "flex space-between vertical-center");
+            AddScopedText(builder, sequence + 3, "p", label);
+            builder.AddMarkupContent(sequence + 6, "\r\n                                                    ");
+            AddScopedText(builder, sequence + 7, "p", value);
             builder.CloseElement();
         }
 
